Setting up the built-in authorization suites is harder to follow than it should be: the list's creation depends on statement order inside a lock that guards nothing extra, and registration sits in a separate one-use method. Simplify this start-up, keeping the suites and their precedence unchanged.

The static constructor takes a lock on the type object, creates the list, then calls RegisterAuthorizations, whose body registers Basic, Digest and NTLM. A two-line comment warns that the list must be created first, because registration adds through the RegisteredAuthorizations property. That warning is the awkward part: the field starts out null, and only the position of one statement keeps start-up from failing. The lock adds nothing either, since the runtime already runs a static constructor once and makes other threads wait for it. Locking on a publicly reachable type object is also a habit I would rather not keep.

I give the field an initializer and make it readonly. Static field initializers run before the static constructor body, so the ordering rule is carried by the language and the warning can go. With the lock gone, the constructor has only the three registrations to do, so I put them there directly and drop the helper. The remark about order still matters, so it moves along with the calls. I considered dropping the static constructor and filling the list from an initializer expression, but keeping it explicit preserves when the type is initialized, and it still registers suites through RegisterAuthorization.

On first use of the class today, the list ends up with three entries: Basic at index 0, Digest at 1, NTLM at 2. With the new lines it holds the same three at the same indexes, so a scan from the last to the first still meets NTLM first. If a caller then registers a fourth suite, it should land at index 3 in both cases, ahead of the built-in ones.

Readonly fixes only the reference, so the list's contents can still be changed. If a suite's constructor throws, the failure still surfaces from type initialization as it does now. A test should pin down the count of three and the type at each index on a fresh start, before anything else registers a suite. Callers should notice no difference.

@@ -10,30 +10,17 @@
 	{
 		static HttpAuthorizationManager()
 		{
-			lock (typeof(HttpAuthorizationManager))
-			{
-				// The list must exist before RegisterAuthorizations runs, because
-				// RegisterAuthorization adds through the RegisteredAuthorizations property.
-				list = new ArrayList();
-				RegisterAuthorizations();
-			}
+			// Order matters: Authenticate scans from last to first, so NTLM is tried before Digest,
+			// and Digest before Basic.
+			RegisterAuthorization(new HttpBasicAuthorization());
+			RegisterAuthorization(new HttpDigestAuthorization());
+			RegisterAuthorization(new HttpNtlmAuthorization());
 		}
 		private HttpAuthorizationManager()
 		{
 		}
 
-		/// <summary>
-		/// Order matters: Authenticate scans from last to first, so NTLM is tried before Digest,
-		/// and Digest before Basic.
-		/// </summary>
-		private static void RegisterAuthorizations()
-		{
-			RegisterAuthorization(new HttpBasicAuthorization());
-			RegisterAuthorization(new HttpDigestAuthorization());
-			RegisterAuthorization(new HttpNtlmAuthorization());
-		}
-
-		private static ArrayList list;
+		private static readonly ArrayList list = new ArrayList();
 
 		/// <summary>
 		/// Looks for authorization suites from the last registered to the first one.
